Bookmark markers on the timeline always draw 7 pixels wide, whatever the zoom level. The width is worked out from the zoom and then forced back to that single value, so the calculation has no effect. A host that wants markers to grow as the user zooms in, or to shrink on a crowded zoomed-out timeline, has no way to ask for it. Let a host choose the smallest and largest marker width for a bookmark, including one already on screen. Reject impossible ranges. Bookmarks that nobody configures must look exactly as they do today.

The width code in GetVisual reads as if the marker follows the zoom. It takes msPerPixel, subtracts it from 125000 and divides by 10000, which gives a number that falls as the timeline is zoomed out. Then it applies Math.Min with 7.0 and Math.Max with 7.0. Both bounds are the same number, so whatever the formula produces, the marker ends up 7 wide.

Two inputs show it. At 1000 ms per pixel, a close zoom, the formula gives 12.4, Math.Min brings that to 7 and Math.Max leaves it there. At 100000 ms per pixel the formula gives 2.5, Math.Min leaves it alone and Math.Max lifts it to 7. The scaling is computed every time and thrown away every time.

The need behind it is reasonable. When a pixel covers more than a minute, narrower markers keep neighbouring bookmarks apart; when the user is zoomed in, there is room for a marker that is easier to hit with the mouse. The formula already expresses that relation. What is missing is a pair of bounds that differ, and a way for the host to supply them.

I don't want to simply write two different numbers into the clamp. That would change the look of every bookmark in every host at once, and nothing in the code says which bounds are right. The equal bounds may even be a deliberate way of switching the scaling off. So the default range stays 7 to 7, and scaling becomes something a host opts into per bookmark.

The bounds belong together, so I set them through one method, SetMarkerWidthRange, and expose MinMarkerWidth and MaxMarkerWidth as read-only to callers. Two independent setters would be awkward: moving from 7–7 to 10–12 by raising the minimum first passes through a state where the minimum exceeds the maximum. Either the setter refuses a legitimate sequence, or the clamp runs with crossed bounds. One call avoids both. Extra constructor parameters are the other candidate, but they would not help with a bookmark that is already on the timeline.

I keep the formula itself and move it into a private helper, GetMarkerWidth, which clamps with the two properties instead of the literals. The order stays the same, Math.Min first and Math.Max second, so with the default range every input gives the result it gives now. That includes odd ones: a NaN zoom still passes through both calls as NaN.

With a range of 7 to 12, the same zooms now differ. At 1000 ms per pixel the formula gives 12.4 and the marker is 12 wide. At 30000 it gives 9.5 and the marker takes that value unclamped. At 100000 it gives 2.5 and the marker stays at the minimum of 7. With a range of 4 to 10, the 100000 case drops to 4, which is the thinning a crowded timeline wants.

The formula has its own ceiling. At zero ms per pixel it yields 12.5, so a maximum above that never has any further effect. I don't reject such a value, because it is harmless and a host may reasonably pass a generous upper limit. A minimum above 12.5 also stays legal and simply produces a fixed width at that minimum. Both facts go into the documentation of the method, since they are surprising to someone who only sees two numbers.

Validation has to be strict about values that would upset the layout. A minimum of zero or less makes the marker vanish or makes the Width assignment fail, and NaN means automatic sizing in WPF, which is not what a range is for. I write the checks as negated comparisons so NaN fails them too, and refuse an infinite maximum separately. An infinite minimum can only pass the second comparison with an infinite maximum, so it is refused as well. Both checks run before either property is assigned, so a refused call leaves the previous range in place.

A change of range also has to reach a marker that is already drawn. Otherwise the host would call the method and see nothing until the next zoom. For that the event needs the zoom of the last layout, so GetVisual stores msPerPixel in a field and the setter recomputes the width from it when m_visual exists. If there is no control yet, storing the range is enough, because the next GetVisual applies it.

One thing still has to be checked in the host: how it positions the control after its width changes outside a layout pass. The marker is probably placed around its event time from its measured width, so until the next layout it could sit a few pixels off centre. I accept that. The method also touches a WPF control once one exists, so it has to be called on the UI thread in that case, and the documentation says so.

The comment beside the formula needs correcting as it moves. It describes 125,000 as the most zoomed-in point, but the value is milliseconds per pixel, so at 125,000 one pixel covers just over two minutes. That is far out, and it is where the formula reaches zero. I name that number and the divisor as constants, and make the default width a public constant so a host can restore the standard look without repeating a literal.

I leave the height and margin alone. The control's Height is set from the constraint and then to 10 straight after, which is untidy, but it has nothing to do with the width range. Equality deserves a sentence of its own: the marker width is presentation, not part of what a bookmark is, so two bookmarks that differ only in their range should still be equal. Equals needs no new comparison for that, only a remark so nobody adds one later by reflex.

A test should pin the default first: with no call to the method, the visual is 7 wide at 1000, 30000 and 100000 ms per pixel. Then, with 7 to 12, the widths are 12, 9.5 and 7 at those same zooms. A third case lays out a marker at 1000, sets the range afterwards and expects the existing control to become 12 wide without another GetVisual. Finally, zero, negative and NaN minimums, a maximum below the minimum and an infinite maximum should each throw ArgumentOutOfRangeException and leave both properties as they were. These tests need an STA thread because they create a real control.

@@ -7,7 +7,8 @@
 namespace Lantedor.Platform.Windows.Controls.Timeline.Events
 {
     /// <summary>
-    ///     Bookmark event on the timeline.
+    ///     Bookmark event on the timeline. The marker has a fixed width unless a range is set with
+    ///     <see cref="SetMarkerWidthRange" />, in which case it follows the zoom level.
     /// </summary>
     public class BookmarkEvent : ITimelineEventPopup
     {
@@ -19,6 +20,26 @@
         /// </summary>
         protected BookmarkPopupCtl m_popup;
         private bool m_isHighlighted;
+
+        /// <summary>
+        /// Width of the marker when no other range has been set, in device independent pixels.
+        /// </summary>
+        public const double DefaultMarkerWidth = 7.0;
+
+        /// <summary>
+        /// Zoom level, in milliseconds per pixel, at which the width computed from the zoom reaches zero.
+        /// </summary>
+        private const double ZeroWidthMsPerPixel = 125000.0;
+
+        /// <summary>
+        /// Number of milliseconds per pixel that make the marker one pixel narrower.
+        /// </summary>
+        private const double MsPerPixelPerWidthUnit = 10000.0;
+
+        /// <summary>
+        /// Zoom level of the last layout. Only meaningful once the visual exists.
+        /// </summary>
+        private double m_msPerPixel;
 
         #endregion
 
@@ -83,6 +104,19 @@
         /// </summary>
         /// <value>The priority of this event.</value>
         public int Priority => 50;
+
+        /// <summary>
+        /// Gets the smallest width of the marker, used when the timeline is zoomed out.
+        /// </summary>
+        /// <value>The smallest width, in device independent pixels.</value>
+        public double MinMarkerWidth { get; private set; } = DefaultMarkerWidth;
+
+        /// <summary>
+        /// Gets the largest width of the marker, used when the timeline is zoomed in.
+        /// </summary>
+        /// <value>The largest width, in device independent pixels.</value>
+        public double MaxMarkerWidth { get; private set; } = DefaultMarkerWidth;
+
         #endregion
 
         #region Public Events
@@ -125,6 +159,52 @@
             return m_popup;
         }
 
+        /// <summary>
+        /// Sets the range that the width of the marker can take as the timeline is zoomed.
+        /// </summary>
+        /// <remarks>
+        /// The marker gets wider as the timeline is zoomed in. The width computed from the zoom never
+        /// exceeds 12.5, so a larger maximum has no further effect and a larger minimum gives a fixed
+        /// width. Use the same value twice to get a fixed width.
+        /// A marker that is already displayed is resized immediately. In that case, this method must be
+        /// called on the UI thread.
+        /// </remarks>
+        /// <param name="minWidth">The smallest width. Must be greater than zero.</param>
+        /// <param name="maxWidth">The largest width. Must be finite and not less than the smallest width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the widths is not valid. The current range is kept.
+        /// </exception>
+        public void SetMarkerWidthRange(double minWidth, double maxWidth)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWidth), minWidth,
+                    "The minimum width must be greater than zero.");
+            }
+
+            if (!(maxWidth >= minWidth) || double.IsInfinity(maxWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "The maximum width must be finite and not less than the minimum width.");
+            }
+
+            MinMarkerWidth = minWidth;
+            MaxMarkerWidth = maxWidth;
+
+            // Without a visual, the range is applied by the next call to GetVisual.
+            if (m_visual != null)
+            {
+                m_visual.Width = GetMarkerWidth(m_msPerPixel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the marker of this bookmark, sized for the specified zoom level.
+        /// </summary>
+        /// <param name="constraint">The area available to the marker.</param>
+        /// <param name="msPerPixel">The zoom level, in milliseconds per pixel.</param>
+        /// <returns>The marker and its alignment.</returns>
         public VisualInfo GetVisual(Rect constraint, double msPerPixel)
         {
             if (m_visual == null)
@@ -139,12 +219,10 @@
 
             m_visual.Height = constraint.Height;
 
-            // pixelsPerMs will be smallest (most zoomed in) when 125,000. Goes up from there.
-            var width = (125000.0 - msPerPixel) / 10000;
-            width = Math.Min(width, 7.0);
-            width = Math.Max(7.0, width);
-
-            m_visual.Width = width;
+            // Kept so that SetMarkerWidthRange can resize the marker without waiting for a new layout.
+            m_msPerPixel = msPerPixel;
+
+            m_visual.Width = GetMarkerWidth(msPerPixel);
             m_visual.Height = 10;
             m_visual.Margin = new Thickness(0, -3.0, 0, 0);
 
@@ -192,6 +270,20 @@
             Popup?.Invoke(this, new PopupEventArgs(isVisible, false));
         }
 
+        /// <summary>
+        /// Computes the width of the marker for a zoom level, within the current range.
+        /// </summary>
+        /// <param name="msPerPixel">The zoom level, in milliseconds per pixel.</param>
+        /// <returns>The width, in device independent pixels.</returns>
+        private double GetMarkerWidth(double msPerPixel)
+        {
+            // A small msPerPixel means zoomed in, which gives a wide marker. The width goes down as
+            // the timeline is zoomed out and would reach zero at ZeroWidthMsPerPixel.
+            var width = (ZeroWidthMsPerPixel - msPerPixel) / MsPerPixelPerWidthUnit;
+            width = Math.Min(width, MaxMarkerWidth);
+            return Math.Max(MinMarkerWidth, width);
+        }
+
         #endregion
 
         #region Disposable
@@ -231,6 +323,9 @@
         /// <summary>
         /// Evaluates whether the specified object is equal to the current object
         /// </summary>
+        /// <remarks>
+        /// The marker width range only affects the display, so it is not compared.
+        /// </remarks>
         /// <param name="other">The other object</param>
         /// <returns>True if the specified object is equal to the current object, false if not</returns>
         public bool Equals(ITimelineEvent other)
